The pause menu and the reset flash feel can only be tuned by changing code. The pause panel slide and the background tint fade are fixed at 0.3 seconds, and that value is repeated four times in setup. The tint strength is fixed at 0.3 alpha, and the reset flash always lasts one second. Designers should be able to set these in the inspector: how long the pause transition takes, how dark the tint gets, and how long the flash lasts. Out-of-range values must not break the transition. Existing scenes must look exactly as they do today.

Today Start builds four tween objects. Two are for the pause panel's slide (show and hide), and two are for the MaskPlane's alpha (show and hide). Each has totalTime written as the literal 0.3f. The showing mask tween also has its target alpha, tweenValue, hard-coded as 0.3f. The reset flash reads mResetPlaneDuration, a private field initialised to 1f, and nothing ever assigns it again. None of these numbers are exposed, so changing the feel of pausing means editing code in several spots and keeping them consistent by hand.

They have to stay consistent because of how Update drives the tweens. There is one clock, mCurrentTime, and it is zeroed by ShowPauseScreen and HidePauseScreen. In a given frame, UpdatePosition runs first and UpdateAlpha second, and both read that clock. When mCurrentTime exceeds delay plus totalTime, the tween's completion delegate runs and the clock is forced back to totalTime. The completion delegates for the menu (ShowingCompleted, HidingCompleted) clear mShowPause and mHidePause. The panel tween finishing therefore ends the mask tween too.

Suppose the slide had a shorter duration than the fade. On the frame the slide finishes, the flags would be cleared, the clock would be clamped to the slide's duration, and then the mask would be evaluated part-way through its own curve. The tint would freeze at an intermediate alpha. So I am deliberately not offering separate durations for the panel and the mask. There will be one inspector value for the whole pause transition, and it is copied into all four tweens. Separate values would invite exactly that bug unless the whole shared-clock scheme were rewritten, and that is a much larger change than this one needs.

The new inspector fields follow the file's convention for public fields, which use the "my" prefix like myPausePanel. They are myPauseTransitionTime with default 0.3f, myPauseMaskAlpha with default 0.3f, and myResetFlashDuration with default 1f. Because the defaults equal today's literals, nothing changes for scenes that never set them. A component added at runtime with AddComponent<InGameScreen>() gets the initialiser values. A serialized scene object that predates the fields also keeps the initialiser values, since Unity leaves missing serialized fields at their defaults.

To avoid scattering the literals again, Start stops assigning totalTime and the show tween's tweenValue inline. After all four tweens exist, Start calls a single helper, ApplyPauseTransitionSettings. The helper clamps the duration and writes it into all four tweens. It also clamps the tint alpha to the 0 to 1 range with Mathf.Clamp01 and writes it as the showing mask tween's target. The hiding mask tween keeps tweenValue 0, because hiding should always clear the tint completely.

ShowPauseScreen and HidePauseScreen also call the helper. This means a value tweaked in the inspector during play takes effect on the next pause or unpause, instead of only after a scene reload. Both methods already zero mCurrentTime and recapture the start values, so changing totalTime at that point cannot affect a transition that is halfway through. The interrupted one is abandoned and the new one starts from time zero. Calling the helper from HidePauseScreen also rewrites the showing tweens' times, but those tweens are not running once mShowPause is false, so nothing observable changes.

For the flash, PlayFlash already resets mResetPlaneTimer to zero. Right beside that, I set mResetPlaneDuration from myResetFlashDuration, clamped. Update divides mResetPlaneTimer by mResetPlaneDuration every frame while the flash is active. Because the duration only changes at the moment the timer restarts, a flash already in progress is never stretched or shortened partway through.

Clamping matters because of the zero cases. A flash duration of 0 would make that division produce infinity, since Update adds Time.deltaTime to the timer before dividing. The eased alpha written to the ResetPlane material would then probably be garbage for one frame. For the pause tweens, UpdatePosition has a totalTime==0 branch, but it writes to the script's own transform rather than to obj. In UpdateAlpha, a zero totalTime would fire the completion delegate from the time check and again from the zero branch. For the mask tweens that would run the empty ShowingMaskCompleted twice, while the hiding mask tween has no delegate at all.

Rather than rework those branches, I clamp every duration to a small minimum, MIN_DURATION of 0.01 seconds. This makes a zero or negative setting mean "practically instant". With it, the zero branches can no longer be reached through configuration and keep behaving as they do today for any other caller. I also considered clamping to zero and fixing the branches. That would change the existing code paths' behaviour in ways the task does not ask for, and it would still leave the double-delegate issue to untangle.

Two worked examples help. With the defaults and a frame where mCurrentTime reaches 0.35 after a show, the present code sees 0.35 > 0 + 0.3, runs ShowingCompleted, clamps the clock to 0.3 and places the panel at its end. The new code computes the duration as Mathf.Max(0.3, 0.01) = 0.3, so it follows the identical path. Now set myPauseTransitionTime to 0.6. At 0.35 seconds the check 0.35 > 0.6 fails, so the panel and mask are both evaluated at 0.35 of a 0.6-second curve and the transition continues. It completes on the first frame past 0.6, with both tweens finishing together because they share the duration.

For the tint, setting myPauseMaskAlpha to 1.5 gives a showing tween target of Mathf.Clamp01(1.5) = 1. The mask ends fully opaque instead of receiving an invalid alpha. With the default 0.3, the first show still ramps from the transparent value set in Start up to 0.3, exactly as before.

Several comments describe the old fixed numbers and would become misleading. The note in Start says the first show tween ramps the mask "from 0 to 0.3". UpdatePosition's summary says the total time is "0.3 s here". UpdateAlpha's summary says the show tween goes "to 0.3". I reword each to name the inspector field and its default. The summary's worked example of 0.35 becoming 0.3 stays valid for the default. The comment in Update claims both tweens are evaluated at their end time on the completing frame. That claim stays true precisely because the duration is shared, so I leave it.

Nothing else in the class reads totalTime or the mask target. ResetPauseScreen uses only the hiding menu tween's tweenValue, which this change leaves as it is. The panel positions, the ease curves, the flags, the deferral of pause requests during the flash and all the button handlers keep their current behaviour.

A test should pin down several things. With untouched defaults, a show followed by a hide ends with the panel at the hidden x and the mask alpha at 0, and each delegate runs once. With a 0.6-second transition, the transition is not complete at 0.35 seconds and is complete just after 0.6 seconds. A 0 or negative duration still completes the show and the hide, and calls ResumeGame exactly once. A tint alpha above 1 or below 0 is clamped. Finally, changing myResetFlashDuration mid-flash does not alter the running flash, but does apply to the next ResetClicked.

@@ -14,6 +14,17 @@
     public SimpleButton mySkipLevelButton;
 
 	/// <summary>
+	/// Inspector tuning for the pause transition and the reset flash. The panel slide and the mask
+	/// fade share one duration because both are driven from the single mCurrentTime clock and the
+	/// first tween to finish ends the transition for both. Durations below MIN_DURATION are raised
+	/// to it, and the mask alpha is clamped to the 0 to 1 range.
+	/// </summary>
+	public float myPauseTransitionTime = 0.3f;
+	public float myPauseMaskAlpha = 0.3f;
+	public float myResetFlashDuration = 1f;
+	static float MIN_DURATION = 0.01f;
+
+	/// <summary>
 	/// Logical pause state: it is set when showing starts and cleared as soon as hiding starts, not
 	/// when the tweens end.
 	/// </summary>
@@ -75,18 +86,15 @@
 		mShowingMaskTween = new TweenAlphaObject();
 		mShowingMaskTween.delay = 0.0f;
 		mShowingMaskTween.ease = Ease.EaseOutCirc;
-		mShowingMaskTween.totalTime = 0.3f;
-		mShowingMaskTween.tweenValue = 0.3f;
 		mShowingMaskTween.SetTweenCompleteDelegate(ShowingMaskCompleted);
 		
 		mHidingMaskTween = new TweenAlphaObject();
 		mHidingMaskTween.delay=0.0f;
 		mHidingMaskTween.ease=Ease.EaseInCirc;
-		mHidingMaskTween.totalTime=0.3f;
 		mHidingMaskTween.tweenValue=0.0f;
 		
 		// The mask starts fully transparent, so the first show tween ramps its alpha from 0 to
-		// 0.3.
+		// myPauseMaskAlpha (0.3 by default).
 		Color actualColor = mMaskPlane.renderer.material.color;
 		actualColor.a = 0.0f;
 		mMaskPlane.renderer.material.color = actualColor;
@@ -101,7 +109,6 @@
 		mShowingMenuTween = new TweenPositionObject();
 		mShowingMenuTween.delay = 0.0f;
 		mShowingMenuTween.ease = Ease.EaseOutCirc;
-		mShowingMenuTween.totalTime = 0.3f;
 		// startValue is filled in by ShowPauseScreen from the panel's current position, so a show
 		// that interrupts a hide starts from wherever the panel is.
 		mShowingMenuTween.tweenValue = new Vector3(screenPosition.x + PANEL_OFFSET , 0, 0);
@@ -111,10 +118,12 @@
 		mHidingMenuTween = new TweenPositionObject();
 		mHidingMenuTween.delay=0.0f;
 		mHidingMenuTween.ease = Ease.EaseInCirc;
-		mHidingMenuTween.totalTime=0.3f;
 		mHidingMenuTween.startValue = new Vector3(screenPosition.x + PANEL_OFFSET , 0, 0);
 		mHidingMenuTween.tweenValue = new Vector3(screenPosition.x - PANEL_OFFSET - SCREEN_PADDING, 0, 0);
 		mHidingMenuTween.SetTweenCompleteDelegate(HidingCompleted);
+
+		// Durations of all four tweens and the mask's shown alpha come from the inspector fields.
+		ApplyPauseTransitionSettings();
 		
 		base.Start();
 		
@@ -257,7 +266,8 @@
 	
 	/// <summary>
 	/// Eases obj from startValue toward tweenValue, using mCurrentTime as elapsed time. Once
-	/// mCurrentTime exceeds delay plus totalTime (0.3 s here), the completion delegate runs and the
+	/// mCurrentTime exceeds delay plus totalTime (myPauseTransitionTime, 0.3 s by default), the
+	/// completion delegate runs and the
 	/// clock is set back to totalTime. For example, 0.35 s becomes 0.3 s and is evaluated at the
 	/// tween's end.
 	/// </summary>
@@ -292,7 +302,8 @@
 	
 	/// <summary>
 	/// Same timing rule as UpdatePosition, but for alpha (the show tween goes from the current
-	/// alpha to 0.3, the hide tween to 0). It writes to the GUITexture color when there is one,
+	/// alpha to myPauseMaskAlpha, the hide tween to 0). It writes to the GUITexture color when
+	/// there is one,
 	/// otherwise to the renderer material, keeping RGB and replacing only alpha.
 	/// </summary>
 	void UpdateAlpha(TweenAlphaObject tween, GameObject obj)
@@ -380,6 +391,8 @@
 		mResetPlaneActive = true;
 		mResetPlaneAlpha = 1.0f;
 		mResetPlaneTimer = 0.0f;
+		// The duration is read only when a flash starts, so a running flash keeps its length.
+		mResetPlaneDuration = Mathf.Max(myResetFlashDuration, MIN_DURATION);
 		mResetPlane.renderer.enabled =true;
 		SetResetPlaneAlpha();
 	}
@@ -533,6 +546,7 @@
 		mShowPause = true;
 		mHidePause = false;
 		mCurrentTime = 0.0f;
+		ApplyPauseTransitionSettings();
 		mShowingMenuTween.startValue = mTweenMenu.transform.position;
 		mShowingMaskTween.startValue = mMaskPlane.renderer.material.color.a;
 	}
@@ -545,8 +559,24 @@
 		mShowPause = false;
 		mHidePause = true;
 		mCurrentTime = 0.0f;
+		ApplyPauseTransitionSettings();
 		mHidingMenuTween.startValue = mTweenMenu.transform.position;
 		mHidingMaskTween.startValue = mMaskPlane.renderer.material.color.a;
+	}
+	
+	/// <summary>
+	/// Copies the inspector tuning into the pause tweens. Called from Start and whenever a show or
+	/// hide starts, so values changed while playing apply to the next transition. All four tweens
+	/// get the same duration because they share mCurrentTime.
+	/// </summary>
+	void ApplyPauseTransitionSettings()
+	{
+		float duration = Mathf.Max(myPauseTransitionTime, MIN_DURATION);
+		mShowingMenuTween.totalTime = duration;
+		mHidingMenuTween.totalTime = duration;
+		mShowingMaskTween.totalTime = duration;
+		mHidingMaskTween.totalTime = duration;
+		mShowingMaskTween.tweenValue = Mathf.Clamp01(myPauseMaskAlpha);
 	}
 	
 	void ResetPauseScreen()
